The tutorial step that shows a grid path hint repeats how the hint is shown and hidden each time it needs to do so, and the chain-update handling buries the two cases that matter inside nested conditions. A future change to how the hint appears could easily reach one place and miss another, leaving the hint inconsistent between the start of the step, an emptied chain and a failed lock-in. Please tidy this so that showing and hiding are each defined once and the chain-update rules read directly. What the player sees, and when, must stay exactly the same.

The hint is driven by two signals, and the code spells them out wherever it needs them. ShowGridPathSignal is dispatched with pathData in three places: while Execute sets up its listeners, when a Deselect leaves the chain empty, and in the branch for the local player after a failed lock-in. HideGridPathSignal is dispatched in two: when a Select starts a chain, and after the running loop ends. All three show calls carry the same argument, so they are one operation written three times, and the two hide calls are likewise one operation written twice.

The chain-update handler adds a second awkwardness. It first branches on actionType and then, inside each branch, tests ChainLength. Neither outer branch does anything beyond its inner test, so the nesting carries no meaning of its own. There are really two rules: a Select that brings the length to 1 hides the hint, and a Deselect that brings it to 0 shows it. At present a reader has to go through two levels of braces to confirm that nothing else happens in either branch.

I want two small private methods, ShowPathHint and HidePathHint, each holding its one dispatch. ShowPathHint takes no parameter, because every call passes the same pathData and a parameter would only reopen the chance of passing something different. The call sites then say what they mean for the hint, and if showing it ever needs more than one signal, there is a single place to extend. I keep both methods private, since nothing outside the step needs them.

For the handler I combine each pair of conditions with &&, keeping the else if between them. I considered a switch on actionType, but each case would still need its own ChainLength test, so the nesting would come back in another form. I also considered tracking whether the hint is currently visible and dispatching only on a change. That would alter which signals go out, for instance when a failed lock-in shows a hint that may already be showing, and it goes beyond a tidy-up. The repeated spellChain.Owner.IsLocalPlayer test I leave alone: it is a short property read that already explains itself.

Concrete inputs show that the rules hold. A Select with ChainLength 1 enters the outer branch today, passes the inner test and dispatches HideGridPathSignal; with the combined condition it calls HidePathHint, which dispatches the same signal. A Select with ChainLength 3 enters the outer branch today and does nothing. With the combined form the first condition is false, the second fails on actionType, and again nothing is dispatched. A Deselect to ChainLength 0 sends ShowGridPathSignal with pathData both ways, while a Deselect to 2 sends nothing either way.

Merging conditions around an else if can go wrong when a failed inner test now falls through to the next branch, so I checked that path. A Select of any length other than 1 does reach the second condition in the new form, but it stops at the comparison with EActionTypes.Deselect and never gets to the ChainLength test. Any other action value matches neither condition, as before. ChainLength is therefore still read at most once per call, under the same circumstances.

Order matters in Execute, so I keep each call exactly where its dispatch stands. The first show still happens after OnSpellChainUpdated is subscribed and before the two lock-in listeners are added. The final hide still comes before the listeners are removed, which is what the comment above it promises. The comments in the handler describe the same two rules, so I keep their substance and move each one directly above the condition it explains, where the second no longer sits inside a branch.

A test should pin the dispatches rather than the new methods: one show with pathData at the start, a hide on Select at length 1, nothing on Select at length 2 or more, a show on Deselect at 0 and nothing on Deselect above 0, a show after a failed lock-in by the local player, and a hide once the loop ends. Listening on the two hint signals through GlobalContext is probably enough to observe all of this, though how easily that registry can be set up in a test still has to be checked.

@@ -36,7 +36,7 @@
             running = true;
             
             GlobalContext.GetSignal<SpellChainUpdatedSignal>().AddListener(OnSpellChainUpdated);
-            GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(pathData);
+            ShowPathHint();
             GlobalContext.GetSignal<SpellChainLockedInSignal>().AddListener(OnSpellChainLockIn);
             GlobalContext.GetSignal<SpellChainLockInFailedSignal>().AddListener(OnSpellChainLockInFailed);
             
@@ -47,7 +47,7 @@
             
             // Hiding before unsubscribing means the hint is gone when the step ends, whatever
             // state the handlers left it in.
-            GlobalContext.GetSignal<HideGridPathSignal>().Dispatch();
+            HidePathHint();
             GlobalContext.GetSignal<SpellChainUpdatedSignal>().RemoveListener(OnSpellChainUpdated);
             GlobalContext.GetSignal<SpellChainLockedInSignal>().RemoveListener(OnSpellChainLockIn);
             GlobalContext.GetSignal<SpellChainLockInFailedSignal>().RemoveListener(OnSpellChainLockInFailed);
@@ -62,21 +62,15 @@
             
             // Hides only on the first selection: ChainLength 1 after a Select means the chain has
             // just started, while longer chains leave the hint as it is.
-            if (actionType == EActionTypes.Select)
+            if (actionType == EActionTypes.Select && spellChain.ChainLength == 1)
             {
-                if (spellChain.ChainLength == 1)
-                {
-                    GlobalContext.GetSignal<HideGridPathSignal>().Dispatch();
-                }
+                HidePathHint();
             }
-            else if (actionType == EActionTypes.Deselect)
+            // A Deselect that empties the chain, for example going from length 1 to 0, brings
+            // the hint back so the player can start over.
+            else if (actionType == EActionTypes.Deselect && spellChain.ChainLength == 0)
             {
-                // A Deselect that empties the chain, for example going from length 1 to 0, brings
-                // the hint back so the player can start over.
-                if (spellChain.ChainLength == 0)
-                {
-                    GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(pathData);
-                }
+                ShowPathHint();
             }
         }
 
@@ -92,8 +86,21 @@
         {
             if (spellChain.Owner.IsLocalPlayer)
             {
-                GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(pathData);
+                ShowPathHint();
             }
+        }
+
+        /// <summary>
+        /// Shows this step's path; every place that brings the hint up goes through here.
+        /// </summary>
+        private void ShowPathHint()
+        {
+            GlobalContext.GetSignal<ShowGridPathSignal>().Dispatch(pathData);
+        }
+
+        private void HidePathHint()
+        {
+            GlobalContext.GetSignal<HideGridPathSignal>().Dispatch();
         }
     }
 }
